The coupler names accepted by the ISO sequence command lookup exist only as prose in the documentation of GetListSeqCommand. Anyone calling it has to retype a name by hand, a slip such as ISO_S1_D3 compiles silently, and there is no way to walk through the set or test a name against it. Make the seven documented names available to code: individually, as a read-only list in the documented order, and through an exact, case-sensitive check. The documentation should point to them. The interface itself must stay as it is, so existing implementations and callers are unaffected.

GetListSeqCommand takes a plain string, and the only guidance on what that string may be sits in the values element of its documentation. Seven names are written there, from ISO_S1_D1 to ISO_S3_D3. The interface summary even says that those names are the inputs the member documents. So the contract is known and finite, but it lives in a comment, where neither the compiler nor a running program can use it.

That has practical costs. The names in the comment are wrapped in typographic quotes, so copying one with its quotes into C# does not give a valid string literal. A caller ends up retyping it. The set is also irregular: S1 and S2 have two D entries each, while S3 has three. Someone who infers the pattern from S3 can easily write ISO_S1_D3, which looks right and is not among the documented names.

Take that input concretely. Today, passing "ISO_S1_D3" compiles exactly like "ISO_S3_D3", because both are just strings, and nothing in this contract lets the caller tell them apart beforehand. With the names held in code, a caller who writes the constant for S3 and D3 gets "ISO_S3_D3", while a constant for S1 and D3 does not exist and fails to compile. For a name that arrives at run time, the new check returns true for "ISO_S3_D3" and false for "ISO_S1_D3".

I want the names in a static class next to the interface, called SeqIsoCouplerNames. The most obvious alternative is an enum parameter, which would be stricter, but it would change the signature of GetListSeqCommand. CSeqIsoCommand implements ISeqIso with a public method taking a String, so a changed signature would break it, and so would an additional member on the interface that it does not supply. A separate class leaves the interface untouched, and a string constant can be passed straight to the existing parameter.

Putting the constants inside the interface is not attractive either. Older C# language versions do not allow constants there, and I do not want this to depend on which version the project targets. A static class with const fields works everywhere. I name each constant after its value, underscores included, so a search for ISO_S2_D1 finds the constant, its value and any hand-typed literal alike.

Besides the single names, code that offers a choice or goes through all scenarios needs the whole set. I expose it as All, a ReadOnlyCollection of strings in the same order as the documentation: the two S1 names, the two S2 names, then the three S3 names. A bare array would let any caller overwrite an element for everybody else, so the read-only wrapper is worth the one extra using directive for System.Collections.ObjectModel. The array behind it is never handed out.

The check, IsDocumented, simply asks that collection whether it contains the name. String equality there is ordinal, so "iso_s1_d1" gives false, and so does "ISO_S1_D1 " with a trailing blank. I keep it that strict on purpose: the documentation gives one spelling, and a check that accepted others would promise something the contract does not say. A null name gives false without throwing, which suits a question that only asks about membership.

I call it IsDocumented and not IsSupported because the interface can only speak for what it documents. Whether CSeqIsoCommand recognises precisely these seven names, and what it does with any other, still has to be checked in that class. For the same reason GetListSeqCommand does not begin rejecting anything: the check is there for callers who want it, and whatever strings they pass today go through as before.

The documentation has to follow, or there would be two lists to keep in step. The values element should refer to the seven constants in place of repeating the quoted text, and the parameter description should say where the names come from. The interface summary, which currently points at the values element, should name the class too. A short paragraph in the remarks can mention the list and the check, and one closing snippet in the example section can show a loop over all names calling GetListSeqCommand. The generic type in that snippet needs escaped angle brackets, since the comment is XML.

One limitation is worth accepting knowingly. Const values are copied into the assemblies that use them, so changing a name later would require rebuilding those callers. These names are fixed identifiers of the contract, and const has the advantage of being usable in switch labels and attributes, so I prefer it over static readonly fields. Adding an eighth name later means one constant, one entry in the collection and one reference in the documentation.

A test should pin the seven literal values, because a typo in a constant would otherwise be spread to every caller that trusts it. It should also assert that All has seven entries in the documented order, that IsDocumented is true for each of them, and that it is false for "ISO_S1_D3", "iso_s1_d1", the empty string and null. A further useful test would go through All and call GetListSeqCommand on the implementing class, to confirm that the documented set and the implementation really agree.

@@ -1,23 +1,32 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DALDETIA.Protocol.Sequencer.Action;
 
 namespace DALDETIA.Protocol.Sequencer.Protocol
 {
     /// <summary>
     /// The coupler names listed in values are the inputs this member documents.
+    /// They are available to code through <see cref="SeqIsoCouplerNames"/>.
     /// </summary>
     public interface ISeqIso
     {
         /// <summary>
         /// Get list of sequencer duplicate scenario commands
         /// </summary>
-        /// <param name="couplerName">Coupler name</param>
-        /// <values>“ISO_S1_D1”, “ISO_S1_D2”, “ISO_S2_D1”, “ISO_S2_D2”, “ISO_S3_D1”, “ISO_S3_D2”, “ISO_S3_D3”</values>
+        /// <param name="couplerName">Coupler name, see <see cref="SeqIsoCouplerNames"/></param>
+        /// <values>
+        /// <see cref="SeqIsoCouplerNames.ISO_S1_D1"/>, <see cref="SeqIsoCouplerNames.ISO_S1_D2"/>,
+        /// <see cref="SeqIsoCouplerNames.ISO_S2_D1"/>, <see cref="SeqIsoCouplerNames.ISO_S2_D2"/>,
+        /// <see cref="SeqIsoCouplerNames.ISO_S3_D1"/>, <see cref="SeqIsoCouplerNames.ISO_S3_D2"/>,
+        /// <see cref="SeqIsoCouplerNames.ISO_S3_D3"/>
+        /// </values>
         /// <remarks>When developing a sequence a .NET SDK developer must go through the series of steps below:
         /// <para>SequenceId = OpenSequence()</para>
         /// <para>AddToSequence() for EACH required instruction or command in order </para>
         /// <para>CloseSequence()</para>
         /// <para>ExecuteSequence(SequenceId)</para> 
+        /// <para>The documented coupler names can be enumerated with <see cref="SeqIsoCouplerNames.All"/>
+        /// and a name can be checked with <see cref="SeqIsoCouplerNames.IsDocumented"/>.</para>
         /// </remarks>
         /// <example>
         /// An example of a dialog between the secure element and a smart card (ISO exchanges) using the sequencer.
@@ -103,7 +112,60 @@
         /// AddToSequence(“RCV_RX_FRAME”)
         /// AddToSequence(“SEQ_STOP_CAPTURE”)
         /// </code>
+        /// <code>
+        /// // Get the commands of every documented coupler, seqIso being an ISeqIso.
+        /// foreach (string couplerName in SeqIsoCouplerNames.All)
+        /// {
+        ///     List&lt;ESeqAction&gt; commands = seqIso.GetListSeqCommand(couplerName);
+        /// }
+        /// </code>
         /// </example>
         List<ESeqAction> GetListSeqCommand(string couplerName);
     }
+
+    /// <summary>
+    /// Coupler names documented for <see cref="ISeqIso.GetListSeqCommand"/>.
+    /// </summary>
+    public static class SeqIsoCouplerNames
+    {
+        /// <summary>Coupler name ISO_S1_D1</summary>
+        public const string ISO_S1_D1 = "ISO_S1_D1";
+        /// <summary>Coupler name ISO_S1_D2</summary>
+        public const string ISO_S1_D2 = "ISO_S1_D2";
+        /// <summary>Coupler name ISO_S2_D1</summary>
+        public const string ISO_S2_D1 = "ISO_S2_D1";
+        /// <summary>Coupler name ISO_S2_D2</summary>
+        public const string ISO_S2_D2 = "ISO_S2_D2";
+        /// <summary>Coupler name ISO_S3_D1</summary>
+        public const string ISO_S3_D1 = "ISO_S3_D1";
+        /// <summary>Coupler name ISO_S3_D2</summary>
+        public const string ISO_S3_D2 = "ISO_S3_D2";
+        /// <summary>Coupler name ISO_S3_D3</summary>
+        public const string ISO_S3_D3 = "ISO_S3_D3";
+
+        private static readonly ReadOnlyCollection<string> all = new ReadOnlyCollection<string>(new string[]
+        {
+            ISO_S1_D1, ISO_S1_D2,
+            ISO_S2_D1, ISO_S2_D2,
+            ISO_S3_D1, ISO_S3_D2, ISO_S3_D3
+        });
+
+        /// <summary>
+        /// Get every documented coupler name, in the documented order
+        /// </summary>
+        public static ReadOnlyCollection<string> All
+        {
+            get { return all; }
+        }
+
+        /// <summary>
+        /// Tell whether a name is one of the documented coupler names
+        /// </summary>
+        /// <param name="couplerName">Coupler name, compared exactly (case sensitive)</param>
+        /// <returns>true if the name is documented, otherwise false</returns>
+        public static bool IsDocumented(string couplerName)
+        {
+            return all.Contains(couplerName);
+        }
+    }
 }
